The IQ time skew algorithm tests only check that the expected lines show up somewhere in the host's output. A passing run that wrote an array twice, with a stale copy alongside the good one, still passes. So does a passing run that also printed an error, or a failing run that reported several errors. The baseband failures also check only the I reference, even though the RF side checks both I and Q. The tests should pin down that each array is written once, that a passing run prints no error, and that a failing run reports exactly the one expected error.

The four tests drive the host through `HostRun.Run` and judge the result by the exit code and by substring checks on the combined output. The passing RF and baseband facts each make three `Assert.Contains` calls, one per written cal array: the I and Q attenuator arrays and the time skew factors. The failure theories check for the expected `"Error: "` message and check that no `"Cal array"` text appears at all.

`Contains` only asks whether the text occurs at least once. Take a passing RF run whose output holds `Cal array IQ BB I PATH 1 ATTEN: 8192, 2048, 30, -50, 80, -120, 0, 200` and later a second `Cal array IQ BB I PATH 1 ATTEN:` line with other values. That run passes today. It is the kind of fault a rewrite of the per-condition loop could cause, for example writing the attenuators once per filter condition instead of once per run. The same gap lets a passing run print an `Error:` line and still count as a success, as long as the exit code is 0. In the failure theories, a run that reports `Error: Unrecognized filter frequency, 30000000, has been selected` and then a second, unrelated error also passes. The second error would mean the algorithm kept going after the first fault instead of stopping and restoring.

I want each written array to be tied to a single line with the expected values. The array name is everything up to and including the first colon of the expected line. For `Cal array IQ TIME SKEW CAL FACTORS: 1, 0.244, ...` that is `Cal array IQ TIME SKEW CAL FACTORS:`. None of the five distinct names is a prefix of another, so I can count each name in the output and require the count to be exactly 1. I then still require the whole line, so nothing the present `Contains` checks is lost. A small helper that counts ordinal, non-overlapping occurrences does the counting. A second helper, `AssertWrittenOnce`, wraps the count and the `Contains`. Both rest only on `System` and xunit, which the file already uses.

I considered asserting the total number of `"Cal array"` lines in a passing run instead, for example exactly three. That would be a claim about arrays the tests don't name. The algorithms may write other arrays, such as the cal consts, that the fixtures don't set expectations for. Counting per named array checks what the tests already care about and nothing they don't.

The passing facts also get `Assert.DoesNotContain("Error:", output)`. The failure theories get `Assert.Equal(1, Occurrences(output, "Error: "))`, which turns "the expected error appears" into "the expected error is the only one". The prefix `"Error: "` is the same one the theories already build their expected text from, so the count matches the format those assertions assume.

For the baseband gap, the `Changes` table has `"rf I reference"` and `"rf Q reference"` but only `"bb I reference"` on the baseband side. I add `"bb Q reference"`. It mirrors the existing entry and targets `"DUT.Abus.IQM: EXT_OUT_Q_ABUS"`, which probably sits in the baseband fixture next to the I reading, just as the RF fixture pairs `4G_MOD_OUT_I_ABUS` with `4G_MOD_OUT_Q_ABUS`. It sets the same `-0.375`, so I expect the same text with Q in place of I: `The Q reference value measured is out of expected range. Limit is <= 0.2, Measured value is 0.25.` That matches what the RF Q case already shows for the same value. I don't add baseband counterparts for the I/Q-off or cal-consts cases. The lines here don't show whether the baseband algorithm queries `DM:STATE?` or checks `IQ CAL CONSTS`, so those messages would be guesses.

Here is how the helper behaves on one example. For the baseband output, the name `Cal array IQ BB I EXT OUT ATTEN:` must be found once and the full line `... 8192, 2048, 30, -50, 80, -120, 0, 200` must be present. A duplicate would make the count 2 and fail. For `"bb filter 2.1 MHz"`, the output must contain `Error: (2100000) is an unrecongnized filter frequency`, spelling kept as it stands, and exactly one `Error: `. No `Cal array` text may appear, as before.

Edge cases: the counting advances past each match, so a name can't be counted twice through overlap, and an empty output gives 0. Finding the name with `IndexOf(':')` relies on every expected line having a colon after the name. All six do. The line is a test literal, not fixture data, so a missing colon would show up right away as an empty name, which the counting loop never gets past, rather than a silent pass.

Nothing outside this file changes. `Changes` stays private, and the helpers are private and static. Every existing assertion is kept or strengthened, and none is dropped. The class summary and the per-test comments describe the fixtures and the values, and they stay true.

@@ -23,6 +23,7 @@
             ["rf filter 30 MHz"] = s => s["dut"]["calArrays"]["IQ OUT FILT FREQ"] = new JsonArray(30e6, -1, -1, -1),
             ["rf I/Q off"] = s => s["dut"]["queries"]["DM:STATE?"] = new JsonArray("0"),
             ["bb I reference"] = s => s["readings"]["DUT.Abus.IQM: EXT_OUT_I_ABUS"][1]["product"][0]["value"] = -0.375,
+            ["bb Q reference"] = s => s["readings"]["DUT.Abus.IQM: EXT_OUT_Q_ABUS"][1]["product"][0]["value"] = -0.375,
             ["bb filter 2.1 MHz"] = s => s["dut"]["calArrays"]["IQ BB EXT OUT FILT FREQ"] = new JsonArray(2.1e6, -1, -1, -1),
             ["bb path 1 not routed"] = s =>
             {
@@ -47,9 +48,10 @@
         {
             var (exitCode, output) = HostRun.Run(Rf, "IQTimeSkewRFCalMeas");
             Assert.Equal(0, exitCode);
-            Assert.Contains("Cal array IQ BB I PATH 1 ATTEN: 8192, 2048, 30, -50, 80, -120, 0, 200", output);
-            Assert.Contains("Cal array IQ BB Q PATH 1 ATTEN: 8200, 2040, -20, 40, -60, 100, 0, -150", output);
-            Assert.Contains("Cal array IQ TIME SKEW CAL FACTORS: 1, 0, 0, 0, 0, 0, 0, 0, 0, 0.152, 0, 0, 0, 0.304, 0, 0, 0, 0.228, 0, 0, 0, 0.38, 0, 0, 0", output);
+            Assert.DoesNotContain("Error:", output);
+            AssertWrittenOnce(output, "Cal array IQ BB I PATH 1 ATTEN: 8192, 2048, 30, -50, 80, -120, 0, 200");
+            AssertWrittenOnce(output, "Cal array IQ BB Q PATH 1 ATTEN: 8200, 2040, -20, 40, -60, 100, 0, -150");
+            AssertWrittenOnce(output, "Cal array IQ TIME SKEW CAL FACTORS: 1, 0, 0, 0, 0, 0, 0, 0, 0, 0.152, 0, 0, 0, 0.304, 0, 0, 0, 0.228, 0, 0, 0, 0.38, 0, 0, 0");
         }
 
         [Theory]
@@ -63,6 +65,8 @@
             var (exitCode, output) = HostRun.Run(Rf, "IQTimeSkewRFCalMeas", Changes[change]);
             Assert.Equal(1, exitCode);
             Assert.Contains("Error: " + message, output);
+            // The run stops at its first fault, so that fault is the only error it reports.
+            Assert.Equal(1, Occurrences(output, "Error: "));
             Assert.DoesNotContain("Cal array", output);
         }
 
@@ -76,13 +80,15 @@
         {
             var (exitCode, output) = HostRun.Run(Bb, "IQTimeSkewBaseBandCalMeas");
             Assert.Equal(0, exitCode);
-            Assert.Contains("Cal array IQ BB I EXT OUT ATTEN: 8192, 2048, 30, -50, 80, -120, 0, 200", output);
-            Assert.Contains("Cal array IQ BB Q EXT OUT ATTEN: 8200, 2040, -20, 40, -60, 100, 0, -150", output);
-            Assert.Contains("Cal array IQ TIME SKEW CAL FACTORS: 1, 0.244, 0, 0, 0, 0.76, 0, 0, 0", output);
+            Assert.DoesNotContain("Error:", output);
+            AssertWrittenOnce(output, "Cal array IQ BB I EXT OUT ATTEN: 8192, 2048, 30, -50, 80, -120, 0, 200");
+            AssertWrittenOnce(output, "Cal array IQ BB Q EXT OUT ATTEN: 8200, 2040, -20, 40, -60, 100, 0, -150");
+            AssertWrittenOnce(output, "Cal array IQ TIME SKEW CAL FACTORS: 1, 0.244, 0, 0, 0, 0.76, 0, 0, 0");
         }
 
         [Theory]
         [InlineData("bb I reference", "The I reference value measured is out of expected range. Limit is <= 0.2, Measured value is 0.25.")]
+        [InlineData("bb Q reference", "The Q reference value measured is out of expected range. Limit is <= 0.2, Measured value is 0.25.")]
         [InlineData("bb filter 2.1 MHz", "(2100000) is an unrecongnized filter frequency")]
         [InlineData("bb path 1 not routed", "Incorrect Path1 hardware setup by firmware")]
         public void IQTimeSkewBaseBandCalMeasFailureRestoresEveryArrayItWrote(string change, string message)
@@ -90,7 +96,30 @@
             var (exitCode, output) = HostRun.Run(Bb, "IQTimeSkewBaseBandCalMeas", Changes[change]);
             Assert.Equal(1, exitCode);
             Assert.Contains("Error: " + message, output);
+            // The run stops at its first fault, so that fault is the only error it reports.
+            Assert.Equal(1, Occurrences(output, "Error: "));
             Assert.DoesNotContain("Cal array", output);
+        }
+
+        // The run wrote the array once, with the expected values: the array's name (the line up to its first colon)
+        // is in the output exactly once, and the whole line is there.
+        private static void AssertWrittenOnce(string output, string line)
+        {
+            var name = line.Substring(0, line.IndexOf(':') + 1);
+            Assert.Equal(1, Occurrences(output, name));
+            Assert.Contains(line, output);
+        }
+
+        // How many times the text occurs in the output, counting ordinal, non-overlapping matches.
+        private static int Occurrences(string output, string text)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
